Sending a message to several people is all or nothing today. If the server refuses a single recipient address, Send throws and the message goes to nobody, even though the other addresses were fine. A mailing with one stale address therefore fails for everyone on it.

Callers should be able to opt in to delivering to the recipients the server accepts, and to find out afterwards which addresses were refused and what the server answered for each. If every address is refused, the send must still fail. Callers who do not opt in must see no difference.

Send walks the `to` array and issues one rcpt command per address, each with `StatusCode.Ok` as the expected code. The check at the end of ReadLines throws an SmtpException as soon as any reply line carries another code. So the first refused address ends the loop, and the data command that follows is never reached. The server's verdict on one mailbox becomes the verdict on the whole message.

SMTP itself does not work that way. Each RCPT is answered on its own, and a refusal leaves the recipients already accepted in place, so the client is free to go on to DATA. The all-or-nothing result comes purely from how this loop treats the reply. It also tells the caller little: the exception text holds the code and the data of the reply but not the address, so someone sending to a list has to guess which entry to take out.

Take three recipients where the second gets "550 No such user" and the others get "250 OK". At present the second command throws an exception whose text ends in "data: No such user", the third address is never offered, and no content is sent. With the option on, the second address is recorded with code 550 and text "No such user", the third is offered and accepted, and data follows for two people. With the option off, the same input still throws the same exception at the same point.

I want this to be opt-in. Code that calls Send today may treat a normal return as meaning everyone was accepted, and silently weakening that would be worse than the present failure. A public field that defaults to false suits it, and a read-only list of refusals goes beside it. Changing the return type of Send or adding a parameter would touch the signature for something most callers do not need.

The obvious shortcut is to catch SmtpException around the rcpt command and carry on. I reject it because the same exception type also covers an address with line breaks, a reply that cannot be parsed and a connection the server has closed. None of those is a refusal of one recipient, and carrying on after them would hide a real fault. The decision has to rest on the reply code, so I ask Cmd for the reply without a check and look at it before judging.

That needs the code comparison to be callable separately from the reading. I move the loop out of ReadLines into a small CheckCodes method that keeps the same condition and message, and ReadLines calls it where the loop used to be. Every other command keeps its check, and the recipient step can apply the very same one when the reply is not a refusal it may skip. The strict path therefore produces the same exception text, since it runs the same comparison against `StatusCode.Ok`.

Not every 4xx or 5xx reply should count as a refusal. A 421 says the service is closing the connection, so the remaining addresses have no chance and the send has to fail as it does now. The other codes from 400 to 599 are recorded, temporary ones included, because 450 or 452 for one mailbox is no reason to drop the rest, and the caller can use the stored number to decide on a retry. The opposite case is 251, which means the server accepts the address and will forward it. The strict path treats that as an error and keeps doing so, but with the option on it would be absurd to abort everyone over an accepted recipient, so it counts as accepted there.

If all addresses are refused there is nobody to deliver to, and a data command would only earn a confusing error. I throw an SmtpException before it, quoting the first refusal. The throw sits in the same try block as the rcpt commands, so it should get the same cleanup as any other failure there. An empty `to` array records no refusals, so it does not trigger this and goes on to data as it does today.

The list has to describe one call only. Send starts a fresh one right after its state check, which means a list the caller kept from an earlier message does not change underneath them. It stays readable after the all-refused exception, which is exactly when someone wants the details. For a multi-line refusal I join the texts with spaces, so the explanation is not cut to its first line.

A test against a scripted server should pin down the mixed case above in both modes, including that data is sent only with the option on. It should also cover all addresses refused, a 421 in the middle of the list, a 251 with the option on and off, and a second Send that starts with an empty list.

@@ -32,6 +32,15 @@
         {
 
         }
+    }
+    /// <summary>
+    /// One address the server refused, with the code and text of its reply.
+    /// </summary>
+    public class RejectedRecipient
+    {
+        public string Address;
+        public int Code;
+        public string Text;
     }
     public class SmtpClientEx
     {
@@ -116,6 +125,20 @@
         }
 
         public string Greeting { get { return _greeting;} }
+
+        /// <summary>
+        /// When true, Send delivers to the recipients the server accepts and lists the others in
+        /// RejectedRecipients. When false, the first refused recipient fails the whole message.
+        /// </summary>
+        public bool SkipRejectedRecipients = false;
+
+        List<RejectedRecipient> _rejected = new List<RejectedRecipient>();
+
+        /// <summary>
+        /// Recipients skipped by the last Send; always empty unless SkipRejectedRecipients is set.
+        /// </summary>
+        public IList<RejectedRecipient> RejectedRecipients { get { return _rejected.AsReadOnly(); } }
+
         /// <summary>
         /// Matches a reply line like "250-SIZE" or "250 OK". A hyphen means more lines follow, a
         /// space ends the reply, and a line with only a code fails to match.
@@ -159,11 +182,15 @@
         public void Send(byte[] msg, string from, string[] to)
         {
             Assert(States.Ready, "Send");
+            // A new list, so that one the caller kept from an earlier Send does not change.
+            _rejected = new List<RejectedRecipient>();
             try
             {
                 Cmd("mail from: <" + SingleLine(from, "sender") + ">", StatusCode.Ok);
                 foreach(string s in to)
-                    Cmd("rcpt to: <" + SingleLine(s, "recipient") + ">", StatusCode.Ok);
+                    Rcpt(s);
+                if(_rejected.Count > 0 && _rejected.Count == to.Length)
+                    throw new SmtpException("All recipients were rejected. First reply: " + _rejected[0].Code + " " + _rejected[0].Text);
                 Cmd("data", StatusCode.StartMailInput);
                 string data = Encoding.ASCII.GetString(msg);
                 // Dot-stuffing: a leading '.' on any line is doubled so the server does not read
@@ -192,6 +219,32 @@
             }
 
             State = States.Ready;
+        }
+
+        // Offers one recipient to the server; a refusal is recorded or thrown, depending on SkipRejectedRecipients
+        void Rcpt(string address)
+        {
+            List<ResponseLine> lines = Cmd("rcpt to: <" + SingleLine(address, "recipient") + ">", StatusCode.DontCare);
+            StatusCode code = lines[0].Code;
+
+            // 251 also means accepted: the server forwards the message itself.
+            if(SkipRejectedRecipients && code == StatusCode.UserNotLocalWillForward)
+                return;
+
+            // 421 closes the whole connection, so it is never a refusal of just this recipient.
+            bool refused = (int)code >= 400 && (int)code < 600 && code != StatusCode.ServiceNotAvailable;
+            if(!SkipRejectedRecipients || !refused)
+            {
+                CheckCodes(lines, StatusCode.Ok);
+                return;
+            }
+
+            _rejected.Add(new RejectedRecipient
+            {
+                Address = address,
+                Code = (int)code,
+                Text = string.Join(" ", lines.Select(l => l.Data))
+            });
         }
 
         // Connect to SMTP and login (maybe)
@@ -344,12 +397,18 @@
                 });
             }
 
+            CheckCodes(lines, expectedCode);
+
+            return lines;
+        }
+
+        // Throws if any line of the reply has another code than the expected one
+        static void CheckCodes(List<ResponseLine> lines, StatusCode expectedCode)
+        {
             if(expectedCode != StatusCode.DontCare)
                 for(int i = 0; i < lines.Count; i++)
                     if(lines[i].Code != expectedCode)
                         throw new SmtpException("Expected code: " + expectedCode + " Received code: " + lines[i].Code + ", data: " + lines[i].Data);
-
-            return lines;
         }
 
         class ResponseLine
